The offline shop tests build their camp through a single helper that always uses the save's starting cash and marks every lesson done. The shop-lesson test needs 4000 cash and one lesson left undone, so it repeats the whole title-to-camp setup by hand. That copy skips the helper's check that the camp level was reached, and it would have to be edited separately whenever the title flow changes. The camp setup should accept a starting cash and a lesson to leave undone. The tests should also pin the default cash, the confirmation that holds cash back, and the return of confirmation once the shop lesson is finished.

The offline `Camp()` helper creates a `GameHost` with `--offline` and a fresh data folder. It names the player "Tester", sets every entry of `inv.tutorFlags` to true and calls `inv.saveGame()`. It then presses through the sound and start pages, waits, and asserts that `level` is "Rfo_chi_camp". Its comment explains why the save comes first: the save is written before the title is left, so the camp opens with those values. Anything that has to hold when the camp opens, such as cash or a lesson still to be taken, therefore has to be set between the flag loop and `saveGame()`. Changing `Inv` afterwards, the way the egg and box tests set `goldcoin`, works for live values, but those values are not in the save the camp opened from.

That ordering is why `Shop_lesson_leads_to_the_shop_and_buys_its_goods_without_asking` cannot use the helper. It needs `tutorFlags[(int)Inventory.TutorLesson.GUI_BUY_ITEMMALL]` to be false and `inv.cash` to be 4000 before the save. So it copies all of the setup: `DefaultState(null)`, the host, the player name, the flag loop, the save, the two title presses and the wait. The copy omits the level assertion. If the title flow broke, this test would fail later and say less about why. A second copy also means a second place to fix whenever the title changes.

The clean fix is to let `Camp` take the two values the lesson test needs. I am adding optional parameters, `int? cash = null` and `Inventory.TutorLesson? lessonLeft = null`. With both left out, the helper does what it does today. With a value given, the cash is written over the save's starting cash, or the named flag is set back to false after the loop, and both happen before `saveGame()`. Every existing `Camp()` call stays valid and behaves the same, because nullable defaults cost callers nothing.

I did consider a callback parameter, an `Action<Inventory>` run before the save. It is more general, but it hides what each test changes inside a lambda. Two named optional values match what the tests actually vary. Adding gold coins as a third option is not needed: the tests that use gold coins set `Inv.goldcoin` after `Camp()` returns and rely on the live value, so they have no need for a saved one.

The lesson test then starts with `Camp(4000, Inventory.TutorLesson.GUI_BUY_ITEMMALL)`. The comment saying that only the shop lesson is left undone moves with it. The assertion that the screen shows the `GuiTutor` 21 text stays where it is. The test now also passes through the helper's level check. The camp opened on a lesson is very probably still "Rfo_chi_camp", since the lesson text is drawn over the camp rather than in place of it. This is the one new check the lesson test picks up, and it adds protection without loosening anything.

The helper's comment about lessons has to change. It currently says that with every lesson marked done no tutor screen steps in, and that is no longer true when a lesson is passed. The summary also gains a sentence about the two optional values and the fact that both are saved before the title is left.

With the option in place, there are checks worth adding that were awkward before. The first shop test computes 500 from an assumed starting cash of 2000. Nothing asserts that 2000 before the buy, so a change in the save's default would show up only as a confusing final value. I am asserting `Inv.cash == 2000` right after `qty` is read, before the buy. This also pins down that `Camp()` with no cash leaves the default alone, which is the property the new parameter must not disturb.

Next comes a test of the confirmation itself with a given cash. `Camp(4000)` should open without any tutor text, because cash alone must not leave a lesson undone, so I assert that the `GuiTutor` 21 label is absent. After the buy press on row 0, column 0, popup 54 is on screen. `Inv.cash` must still be 4000 and `Qty(4001)` must be unchanged, since the existing test's comment says cash moves only once btn1 is pressed. After btn1 the cash is 4000 − 1500 = 2500 and the bag holds one more of item 4001. The existing test checks the cash and the bag only after btn1. This one checks the state in the middle as well, which is the part a careless change to the buy flow would most likely break.

The lesson test currently proves that the lesson's buy skips the popup and sets the flag. It does not prove that the skip is tied to the lesson. If the shop skipped confirmation whenever cash was high, or always, the test would still pass. So after the lesson buy I press the same row again. Now the flag is true, and popup 54 should be back. Cash should still read 2500 until btn1, and after btn1 it should be 2500 − 1500 = 1000.

The risk in that last step is that a lesson-finished tutor overlay covers the shop after the first buy and swallows the second press. The existing test already asserts that popup 54 is not on screen right after the buy, and it probably reads a shop screen at that point. I will still treat this step as the one to watch on the first run.

To make the values concrete: today, `Camp()` followed by one confirmed buy leaves cash at 2000 − 1500 = 500, and that stays the same. With the new option, `Camp(4000)` gives 4000 before the buy, 4000 while the popup is open, and 2500 after btn1. `Camp(4000, GUI_BUY_ITEMMALL)` gives 2500 straight after the first press with no popup. It then gives 2500 with the popup up on the second press, and 1000 after btn1.

There are a few edge cases. Passing a lesson and no cash has to work, and it does because the two parameters are independent. Passing a cash of 0 is legitimate and differs from passing nothing, which is why the type is `int?` and not a sentinel value such as −1. The lesson is cleared after the loop, so the loop cannot set it back to true.

The online class has its own `Camp` with different parameters and is not touched. Its lessons are marked done after login in `NoLessonLeft`, because the server supplies the inventory there. A saved-cash option has no meaning in that setup.

Nothing else in the file calls the offline `Camp` with arguments, and it is private to the class, so widening its signature is safe. The existing tests' expected values, 500, 75, 4000, 3000, 0 and the quick-play sums, all rest on the default path. I keep that path exactly as it is.

@@ -8,16 +8,20 @@
     /// <summary>
     /// Builds an offline game whose save has a named player and every lesson taken, and brings it
     /// to the camp. Each test gets its own data folder, so no test sees another's save.
+    /// A cash amount, when given, replaces the save's starting cash, and a lesson, when given, is
+    /// left undone so the camp opens on it; both are saved before the title is left.
     /// </summary>
-    static GameHost Camp()
+    static GameHost Camp(int? cash = null, Inventory.TutorLesson? lessonLeft = null)
     {
         GUIMainEventHandler.DefaultState(null);		// a new run of the game: no screen asked for by an earlier battle
         var host = new GameHost(new[] { "--offline", "--data", HostTests.NewDataFolder() });
         Inventory inv = Inventory.mainInstance;
         inv.playerName = "Tester";
         // With every lesson marked done, no tutor screen steps in front of the presses the tests
-        // make.
+        // make, unless a lesson is asked to be left undone.
         for (int i = 0; i < inv.tutorFlags.Length; i++) inv.tutorFlags[i] = true;
+        if (lessonLeft.HasValue) inv.tutorFlags[(int)lessonLeft.Value] = false;
+        if (cash.HasValue) inv.cash = cash.Value;
         // The save is written before the title is left, so the camp opens with these values.
         inv.saveGame();
         host.Execute("press soundPage btnOpen");
@@ -65,12 +69,34 @@
         Assert.Contains(Label("1500 " + TextResLang.get(GameConfig.TextResGroupEnum.Attribute, 8)), screen);
 
         int qty = Qty(4001);
+        // With no cash given, the save keeps its starting 2000.
+        Assert.Equal(2000, Inv.cash);
         PressRow(host, "shangChengScroll", "btnBuy", 0, 0);
         // A buy first asks for confirmation; cash only moves once btn1 is pressed.
         Assert.Contains(Popup(54), host.Execute("screen"));
         host.Execute("press popupTips btn1");
         // 2000 starting cash − 1500 price = 500.
         Assert.Equal(500, Inv.cash);
+        Assert.Equal(qty + 1, Qty(4001));
+    }
+
+    [Fact]
+    public void ShangCheng_keeps_a_given_cash_until_the_buy_is_confirmed()
+    {
+        var host = Camp(4000);
+        // A given cash leaves every lesson done: the camp opens without the shop lesson's text.
+        Assert.DoesNotContain(Label(TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 21)), host.Execute("screen"));
+        Assert.Equal(4000, Inv.cash);
+        host.Execute("press menu btnShangCheng");
+        int qty = Qty(4001);
+        PressRow(host, "shangChengScroll", "btnBuy", 0, 0);
+        // Until btn1 confirms, neither the cash nor the bag changes.
+        Assert.Contains(Popup(54), host.Execute("screen"));
+        Assert.Equal(4000, Inv.cash);
+        Assert.Equal(qty, Qty(4001));
+        host.Execute("press popupTips btn1");
+        // 4000 − 1500 = 2500.
+        Assert.Equal(2500, Inv.cash);
         Assert.Equal(qty + 1, Qty(4001));
     }
 
@@ -203,18 +229,8 @@
     [Fact]
     public void Shop_lesson_leads_to_the_shop_and_buys_its_goods_without_asking()
     {
-        GUIMainEventHandler.DefaultState(null);		// a new run of the game: no screen asked for by an earlier battle
-        var host = new GameHost(new[] { "--offline", "--data", HostTests.NewDataFolder() });
-        Inventory inv = Inventory.mainInstance;
-        inv.playerName = "Tester";
-        for (int i = 0; i < inv.tutorFlags.Length; i++) inv.tutorFlags[i] = true;
         // Only the shop lesson is left undone, so the camp opens on that lesson's text.
-        inv.tutorFlags[(int)Inventory.TutorLesson.GUI_BUY_ITEMMALL] = false;
-        inv.cash = 4000;
-        inv.saveGame();
-        host.Execute("press soundPage btnOpen");
-        host.Execute("press startPage btnPressToStart");
-        host.Execute("wait");
+        var host = Camp(4000, Inventory.TutorLesson.GUI_BUY_ITEMMALL);
         Assert.Contains(Label(TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 21)), host.Execute("screen"));
 
         host.Execute("press menu btnShangCheng");
@@ -225,6 +241,14 @@
         Assert.Equal(2500, Inv.cash);
         Assert.True(Inv.tutorFlags[(int)Inventory.TutorLesson.GUI_BUY_ITEMMALL]);
         Assert.DoesNotContain(Popup(54), host.Execute("screen"));
+
+        // With the lesson now done, the next buy asks first again, and 2500 − 1500 = 1000 only
+        // once btn1 is pressed.
+        PressRow(host, "shangChengScroll", "btnBuy", 0, 0);
+        Assert.Contains(Popup(54), host.Execute("screen"));
+        Assert.Equal(2500, Inv.cash);
+        host.Execute("press popupTips btn1");
+        Assert.Equal(1000, Inv.cash);
     }
 
     [Fact]
